Dialogue lines are typed at one flat pace: the wait after a comma or a full stop is the same as the wait between two letters, so longer lines run together and lose their rhythm. Let whoever sets up the talk panel ask for a short rest after punctuation that closes a phrase, and choose which characters count. Decimals and runs of dots should not stutter, a finished line should not hold back the Next button, and "$" markers should not get in the way. Panels that do not ask for it must type as they do today.

Update adds Time.deltaTime to TickTime and takes one entry from the front of DirStringList once TickTime reaches GameManager.TalkSpeed. That comparison is the only thing that sets the pace, and it does not look at what was just typed. A comma, a full stop and the middle of a word all get the same wait, so the reader sees no phrasing at all.

The natural place for a rest is that same comparison. I add a HoldTime value to the typing state and compare TickTime with TalkSpeed plus HoldTime. When a tick fires, HoldTime is worked out again from the entry about to be consumed, so each rest applies to exactly one following wait and then disappears. I prefer this to stopping Update through UpdateValue and restarting it from a delayed callback, because a callback left over from one line could switch typing on during another. A number that is reset with the rest of the state has no such tail.

The length of the rest is a public field, PunctuationPause, next to TalkSpeedValue, and it starts at zero. With zero the helper returns at once, HoldTime stays zero, and the comparison is against TalkSpeed alone, as now. That matters because both the in-game screen and the editor screen feed their comments through TalkListString, and neither should change pace without asking. A second field, PauseCharacters, holds the characters that may cause a rest, starting with the full stop, comma, exclamation mark, question mark and the single ellipsis character.

Matching the character alone is not enough. In "3.5" a rest after the dot would split the number, and in "Wait... what" three rests in a row would feel like a stall. So the helper also looks at what comes next in the queue and grants the rest only if whitespace or a line break follows. In "3.5" the next entry is "5", so there is none. In the dotted example the first two dots are followed by another dot and get nothing, while the third is followed by a space and gets the one rest. Line breaks need their own check, since TalkListString turns a written one into "@", which is not whitespace.

The end of a line needs care as well. If the last full stop earned a rest and only a stray trailing space followed, that space would come late, and so would the end of typing. The helper therefore keeps reading past whitespace and grants the rest only when something visible still follows. For "Done." and for "Done. " it returns zero, so the finish comes no later than it does at present.

The "$" markers sit in the same queue but are never drawn, so the helper steps over them and lets the character behind them decide. For "Stop.$ Go" the full stop still counts as followed by a space. The rest falls between the full stop and the marker, so OnChangAniEvent is raised after the beat and just before the next phrase, which seems the better moment for a change of animation. The marker still uses up one ordinary tick of its own, as it does today.

Take "Hello, world" with TalkSpeed at 0.1. Under the present comparison the space follows the comma on the first frame where TickTime is at least 0.1, the same as every other gap. With PunctuationPause at 0.3, consuming the comma sets HoldTime to 0.3, so the space waits until TickTime reaches 0.4. Consuming the space sets HoldTime back to zero, and "world" goes on at 0.1 per character.

HoldTime must not leak from one line into the next. UpdateInit already clears TickTime, UpdateValue, UpdateStringList and the queue, so HoldTime belongs there too. TalkListString clears the queue itself before refilling it, and a new line could arrive while the old one is resting on a comma, so I reset HoldTime there as well. The background tap that skips to the full text probably ends in UpdateInit, in which case it needs nothing further.

A negative PunctuationPause would shorten the wait instead of lengthening it, so the helper treats anything at or below zero as off. An empty PauseCharacters also means no rest. Closing quotes are a limit I accept: in a line where a quote mark stands between the full stop and the space, the full stop gets no rest, but adding the quote mark to PauseCharacters covers that case without special rules in the code.

A test should pin down the default first: with PunctuationPause at zero, every gap equals TalkSpeed. With it set, it should check one rest for "Hello, world", none for "3.5", a single one for "Wait... what", none for "Done. ", and for "Stop.$ Go" a rest that comes before OnChangAniEvent. One more case should start a new line during a rest and confirm that HoldTime is back at zero.

@@ -5,8 +5,9 @@
  * reveals one character per GameManager.TalkSpeed. Each "$" in the text is not shown but raises
  * OnChangAniEvent when reached, and a tap on the background skips to the full text. When typing
  * ends, the Next button is enlarged to cover the screen and its release raises OnGroupStartEvent.
- * UpdateValue, DirStringList, UpdateStringList and TickTime form the shared typing state that
- * UpdateInit resets.
+ * UpdateValue, DirStringList, UpdateStringList, TickTime and HoldTime form the shared typing state
+ * that UpdateInit resets. A PunctuationPause above zero adds a rest after punctuation that closes
+ * a phrase.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,20 @@
 	protected string AllStringList;
 	protected string UpdateStringList;
 	public float TalkSpeedValue = 0.1f;
+	/// <summary>
+	/// Extra seconds the typing rests after punctuation that closes a phrase; zero types every
+	/// character at the same pace.
+	/// </summary>
+	public float PunctuationPause = 0.0f;
+	/// <summary>
+	/// Characters that may cause the rest, see GetPunctuationHold.
+	/// </summary>
+	public string PauseCharacters = ".,!?\u2026";
 	protected float TickTime;
+	/// <summary>
+	/// Wait added to TalkSpeed before the next queued character is taken.
+	/// </summary>
+	protected float HoldTime;
 	/// <summary>
 	/// Characters still to be typed, one string per character, consumed from the front by Update;
 	/// an empty list means nothing is being typed.
@@ -204,6 +218,8 @@
 		char[] split = ListString.ToCharArray();
 
 		DirStringList.Clear();
+		// A rest still owed by the previous line must not delay this one.
+		HoldTime = 0.0f;
 		for (int i = 0; i < ListString.Length; i++)
 		{
 			DirStringList.Add(split[i].ToString());
@@ -226,8 +242,47 @@
 	{
 		TickTime = 0.0f;
 		UpdateValue = false;
+		HoldTime = 0.0f;
 		UpdateStringList = string.Empty;
 		DirStringList.Clear();
+	}
+
+	/// <summary>
+	/// Rest owed after the character at the front of the queue. Only punctuation followed by a
+	/// space or line break and then by more text gets one, so "3.5", the inner dots of "..." and
+	/// the end of the line do not.
+	/// </summary>
+	protected float GetPunctuationHold()
+	{
+		if (PunctuationPause <= 0.0f || string.IsNullOrEmpty(PauseCharacters))
+		{
+			return 0.0f;
+		}
+
+		if (PauseCharacters.Contains(DirStringList[0]) == false)
+		{
+			return 0.0f;
+		}
+
+		bool _Break = false;
+		for (int i = 1; i < DirStringList.Count; i++)
+		{
+			// Markers are never drawn, so the character behind them decides.
+			if (DirStringList[i].Equals("$"))
+			{
+				continue;
+			}
+
+			// "@" is the line break written by TalkListString.
+			if (DirStringList[i].Equals("@") || char.IsWhiteSpace(DirStringList[i], 0))
+			{
+				_Break = true;
+				continue;
+			}
+
+			return _Break ? PunctuationPause : 0.0f;
+		}
+		return 0.0f;
 	}
 
 	public void TalkComment(string Comment)
@@ -297,9 +352,11 @@
 
 		// At most one character per tick: TickTime is reset to zero rather than reduced, so with
 		// TalkSpeed 0.05 at 60 fps a character appears about every third frame, and a long frame
-		// still reveals only one.
-		if (TickTime >= Singleton<GameManager>.Instance.TalkSpeed)
-		{
+		// still reveals only one. HoldTime lengthens the single wait that follows punctuation.
+		if (TickTime >= Singleton<GameManager>.Instance.TalkSpeed + HoldTime)
+		{
+			HoldTime = GetPunctuationHold();
+
 			// A "$" is not appended; it strips every "$" from the skip text, while later markers
 			// still queued in DirStringList fire again when reached.
 			if (DirStringList[0].Equals("$"))
